The calculation of this node's flux returns one number that mixes three origins: the Flux_sd bay sum, the radiative internal gains and the recoverable losses. Two quite different situations can give the same figure, and nothing tells them apart when a zone's heat balance is being checked.

After a calculation it should be possible to read how much each origin contributed, already weighted, along with the total it belongs to. Reading this must trigger no new calculation, must never mix two calculations, and must be clearly distinguishable from zero before the first one. The returned flux stays as it is.

Calculer_Flux ends in a single expression: the bay sum from Flux_sd.Calcul_Flux_sd() weighted by m_Frmd and by 1 - m_Fsa, plus m_Frm times the radiative gains and the recoverable losses added together. Only the sum leaves the method. The two products, and the split between gains and losses inside the second one, are gone as soon as the return has run.

That matters because the sum cannot be undone. With Frmd 0.6, Fsa 0.3, a bay sum of 1000, Frm 0.5, gains of 100 and losses of 20, the method gives 420 + 60 = 480. With the same weights, a bay sum of 0, gains of 960 and no losses, it also gives 480. The first node is driven mainly by its bays and the second entirely by its internal gains, yet today both are just 480.

A reader could try to rebuild the parts from outside, since the weights and sources are exposed as properties. That means repeating the formula elsewhere and calling Calcul_Flux_sd() a second time. I can't tell from here whether that call is cheap or free of side effects, so I would rather not have anyone rely on repeating it. The weights may also have been changed between the calculation and the reading, and then the rebuilt parts would describe a flux that was never returned.

So the parts should be recorded where they are already known, inside Calculer_Flux. I keep four values: the weighted bay part, the weighted internal gains, the weighted recoverable losses and the total that was returned. They are read through Flux_Baies, Flux_Apports_Internes, Flux_Pertes_Recuperables and Flux_Total, all without setters, because only a calculation has any business filling them. Each of the three parts sits beside the input it derives from, and the total sits just above the method.

I considered having the method return a small result object instead of a double. The class implements COMETH_IFlux, and Calculer_Flux is probably part of that contract, so a new return type would reach well beyond this class. A separate method computing only the breakdown has the weakness described above: it would evaluate the bay sum again, at another moment. Stored results avoid both problems and leave the signature alone.

The returned number needs care. The obvious rewrite is to compute three weighted parts and add them up, but m_Frm * (a + b) and m_Frm * a + m_Frm * b are not always the same double. A difference in the last digits could still surface when simulation results are compared. I therefore keep the total in its present form, with gains and losses added before the single multiplication by m_Frm, and compute the separate gain and loss parts only for the breakdown.

The consequence is that the three parts add up to Flux_Total to within rounding rather than to the last bit. This is why the total is kept as its own value instead of being derived from the parts in a getter: a reader who needs the exact flux that was returned finds it there. The description of the property says so, which should stop someone from writing an exact equality test against the sum.

Evaluation order stays as it is too. By the time the final expression is reached, the Phi_Int_Rad values have been accumulated into apport_int. Then Calcul_Flux_sd() runs, and Phi_int_rad of the losses is read last. The new locals follow that same sequence, and each of the two sources is consulted once per calculation, as now. If a source is missing, the NullReferenceException that the method's description announces still comes from the same place.

Failure is also the reason for working in locals first. If I stored the bay part directly in its field and the losses then threw, the object would hold a bay part from the new calculation beside gains and losses from the previous one. That is the mixture that would mislead someone studying a balance. With all four fields assigned together after everything has been evaluated, a failed call leaves the last complete breakdown untouched.

Before the first completed calculation there is nothing to report, and zero would be a poor way of saying so. Zero is a legitimate result: a node with no bay flux has a bay part of 0, and an empty gain collection adds 0. I start the four fields at double.NaN, which no one will take for a measured contribution and which shows up at once if it gets into a sum. The cost is that a reader who asks too early has to expect it, so each property's description says so.

The values stored are the weighted ones, with the Frm, Frmd and Fsa in force during the call. Setting a weight afterwards does not alter the breakdown, which keeps describing the flux that was actually handed back. I prefer that to storing raw sums and weighting them in the getters, where a later change of weight would silently rewrite the past.

I do not accumulate over successive calls. The solver may well evaluate the flux more than once for the same time step, and a running sum would then count some steps twice. Only the caller knows which evaluation is the final one, so it can read the breakdown at that point and add it up itself. I also leave out a figure per individual gain: it would need a list refilled on every call, and the three origins already answer the question of where the flux comes from.

For existing callers nothing has to change. COMETH_Rc builds the object with m_Agr and casts its member to COMETH_Flux_m to set Apport_Interne and Frmd, and both remain settable as before. The same cast gives access to the new values, so the interface does not need to grow for this. The class description and the worked example beside the formula do need to mention the breakdown, since both would otherwise tell only half of what a calculation now leaves behind.

A test should use the first example and check, with a small tolerance, 480 returned, then 420 for the bays, 50 for the gains and 10 for the losses, with Flux_Total exactly equal to the returned value. The second example should give 480 again, but with 0, 480 and 0. Beyond that I would pin down NaN on a fresh object, parts that do not move when Frm is set after the call, and the previous breakdown surviving a call that throws because Pertes_Recuperable has been set to null.

@@ -5,6 +5,9 @@
  * formula mirrors COMETH_Flux_s with Frm and Frmd in place of Frs and Frsd, so the two nodes split
  * the same radiative inputs. The caller sets the weights and sources, and Inertie and Enveloppe
  * are also exposed as public fields.
+ * Every completed calculation leaves behind its three weighted parts (bays, internal gains and
+ * recoverable losses) and the total returned, readable through Flux_Baies, Flux_Apports_Internes,
+ * Flux_Pertes_Recuperables and Flux_Total without calculating anything again.
  */
 using COMETH.Moteur.Bat.Baie;
 using COMETH.Moteur.Bat.Enveloppe;
@@ -28,6 +31,12 @@
         public COMETH_Enveloppe m_COMETH_Enveloppe;
         private COMETH_Flux_sd m_COMETH_Flux_sd;
         private COMETH_Calcul_Pertes_Recuperables m_COMETH_Pertes_Recuperable;
+        // Breakdown of the last completed calculation. The four values are always assigned together;
+        // NaN means that no calculation has completed yet, since 0 is a valid contribution.
+        private double m_Flux_Baies = double.NaN;
+        private double m_Flux_Apports_Internes = double.NaN;
+        private double m_Flux_Pertes_Recuperables = double.NaN;
+        private double m_Flux_Total = double.NaN;
         /// <summary>
         /// Default 50 is replaced by the constructor argument, which is also passed to the default
         /// envelope.
@@ -60,6 +69,17 @@
                 m_COMETH_Apport_Interne_Collection = value; 
             }
         }
+        /// <summary>
+        /// Part of the last calculated flux due to the radiative internal gains, weighted by the Frm
+        /// in force during that calculation. NaN until Calculer_Flux has completed once.
+        /// </summary>
+        public double Flux_Apports_Internes
+        {
+            get
+            {
+                return m_Flux_Apports_Internes;
+            }
+        }
         public COMETH_Inertie Inertie
         {
             get 
@@ -82,6 +102,17 @@
                 m_COMETH_Flux_sd = value;
             }
         }
+        /// <summary>
+        /// Part of the last calculated flux due to the Flux_sd bay sum, weighted by the Frmd and
+        /// 1 - Fsa in force during that calculation. NaN until Calculer_Flux has completed once.
+        /// </summary>
+        public double Flux_Baies
+        {
+            get
+            {
+                return m_Flux_Baies;
+            }
+        }
         public double Fsa
         {
             get
@@ -115,6 +146,17 @@
                 m_Frmd = value;
             }
         }
+        /// <summary>
+        /// Part of the last calculated flux due to the recoverable losses, weighted by the Frm in
+        /// force during that calculation. NaN until Calculer_Flux has completed once.
+        /// </summary>
+        public double Flux_Pertes_Recuperables
+        {
+            get
+            {
+                return m_Flux_Pertes_Recuperables;
+            }
+        }
         public COMETH_Calcul_Pertes_Recuperables Pertes_Recuperable
         {
             get 
@@ -124,12 +166,26 @@
             set 
             { 
                 m_COMETH_Pertes_Recuperable = value;
+            }
+        }
+
+        /// <summary>
+        /// Value returned by the last completed calculation, NaN before the first one. The three
+        /// parts add up to it to within floating-point rounding.
+        /// </summary>
+        public double Flux_Total
+        {
+            get
+            {
+                return m_Flux_Total;
             }
         }
 
         /// <summary>
         /// Flux_sd, Apport_Interne and Pertes_Recuperable must be set before calling, otherwise a
         /// NullReferenceException is thrown; an empty gain collection adds 0.
+        /// The breakdown is replaced only when the calculation completes: after an exception it
+        /// still describes the previous one.
         /// </summary>
         public double Calculer_Flux(I_COMETH_Enveloppe aEnveloppe)
         {
@@ -140,7 +196,19 @@
             }
             // Example: Frmd 0.6, Fsa 0.3, Flux_sd 1000, Frm 0.5, radiative gains 100 and losses 20
             // give 0.6*0.7*1000 + 0.5*120 = 420 + 60 = 480.
-            return m_Frmd * (1 - m_Fsa) * Flux_sd.Calcul_Flux_sd() + m_Frm * (apport_int + m_COMETH_Pertes_Recuperable.Phi_int_rad);
+            // The breakdown is then 420 for the bays, 50 for the gains and 10 for the losses.
+            double flux_baies = m_Frmd * (1 - m_Fsa) * Flux_sd.Calcul_Flux_sd();
+            double pertes_rad = m_COMETH_Pertes_Recuperable.Phi_int_rad;
+            // Gains and losses are added before weighting: summing the weighted parts instead could
+            // change the last digits of the result.
+            double flux_total = flux_baies + m_Frm * (apport_int + pertes_rad);
+
+            // Stored only once every source has been read, so that two calculations never mix.
+            m_Flux_Baies = flux_baies;
+            m_Flux_Apports_Internes = m_Frm * apport_int;
+            m_Flux_Pertes_Recuperables = m_Frm * pertes_rad;
+            m_Flux_Total = flux_total;
+            return flux_total;
         }
     }
 }
